Mind control crashes when a protected card takes damage while the top card of the current wave's hive deck is not an Enemy. The code already expects that case can happen. The hit should then go through normally, without errors and without opening the enemy-targeting step.

When a protected target is about to take damage, the master looks up the top card of the current wave's hive deck and casts it with as Enemy. The comment above that lookup says the result is null when the card is not an Enemy. The next thing the code does is read topEnemy.hp to work out how much damage to cancel. So in that case the damage hook throws a NullReferenceException in the middle of damage resolution. It never reaches the HIVE_CARD_HIGHLIGHTED and ABILITY_TRIGGERED announcements, and the damage is probably left in a broken state.

The fix is to look the card up into a local, return early when it is not an Enemy, and only then store it in topEnemy. With nothing to take control of, there is no damage to cancel and no second step to offer. Returning true before the reduction loops leaves ctx.damage and ctx.excessDamage exactly as they came in. I could wrap the reduction and the announcements in an if block instead, but then the master would still play the fx with a null enemy. The early return keeps the normal path as it is and avoids re-indenting it.

The unsubscribe stays above the check, so the protection is still used up, in line with the "One use per target" rule. I considered keeping the hook alive for a later hit. But the unsubscribe runs on every client while the lookup is master-only, so moving it would let the clients' hooks drift from the master's. topEnemy is not written on the early path and stays null, so CanBePlayed and CanTarget keep their first-step behaviour. The fight or phase end still cleans up the listeners as before.

Two examples. Top card is not an Enemy and the hit has damage 4: today this throws, and afterwards damage is still 4 with nothing announced. The same hit under a top Enemy with hp 5, excessDamage 1 and damage 4 gives hp2Recover 3. That removes the 1 excess and then 2 damage, leaving damage 2, and the two announcements go out, both now and after the change. A test should put a non-Enemy hive card on top, damage a protected card, and check that the full damage lands and no targeting begins.

@@ -75,8 +75,13 @@
 		ctx.target.OnBeforeTakeDamage -= OnBeforeTakeDamage;
 		if(PhotonNetwork.isMasterClient) {
 			// The top card of the current wave's hive deck, counting waves from 1. Null when that
-			// card is not an Enemy.
-			topEnemy = Game.hiveDecks[Game.wave - 1].GetTopCard() as Enemy;
+			// card is not an Enemy; then there is nothing to take control of, so the damage goes
+			// through untouched and nothing is announced.
+			Enemy top = Game.hiveDecks[Game.wave - 1].GetTopCard() as Enemy;
+			if(!top) {
+				return true;
+			}
+			topEnemy = top;
 			
 			//first try to remove the damage from the excess pool of damage,
 			int hp2Recover = Mathf.CeilToInt(topEnemy.hp/2f);
